Hotkey settings can only be read one named property at a time, so a shortcut overview or a check for keys used twice has to spell out every action by hand and quietly misses any it forgets.

I want the settings to give a complete list of their hotkeys in a stable order: the section, the action name, the current binding, and whether the action is enabled. Unassigned actions belong in the list too, and actions without an enable flag count as enabled. Existing properties, defaults and the saved settings format must stay as they are.

The settings object holds four sections, Workspace, Chart, OrderBook and Trading, and each section is a flat set of HotkeyBinding properties. That shape suits code that knows which action it wants: it asks for OpenChart and gets the binding. It does not suit code that wants all of them, because nothing on the root or on a section says which bindings exist. The only way to cover everything is to write out every property name at the call site.

The need for such coverage follows from the data itself. EqualizerMode defaults to F, RulerMeasurementMode to R and AddSignalLevel to K, all as free strings, and the user can set any of them to anything. Someone who wants to show an overview, or to warn that one key serves two actions, must walk the full set. A hand-written walk elsewhere goes stale as soon as a section gains an action, and it does so silently, since a forgotten property causes no compile error.

Trading adds a second complication. Its actions carry separate enable flags, tied to their bindings only by naming: BuyMarket goes with IsBuyMarketEnabled, StopTakePlacementMode with IsStopTakePlacementModeEnabled. Some actions, such as AddSignalLevel, have no flag at all. A consumer of a plain list of bindings would have to rebuild that pairing, so the list should carry the enabled state alongside the binding. Where there is no flag, the honest value is true, because nothing can switch the action off. I make that the default of the entry's IsEnabled, and only the flagged trading actions pass a value.

I considered reflection over properties of type HotkeyBinding. It would pick up new actions automatically, but it would have to guess the flag from a name pattern, and it leans on the runtime's property order, which is not guaranteed. An explicit listing in each section, right below the properties it lists, is longer but plain, and nameof keeps the names tied to the code through renames. The price is that a new action needs a second line, which a test can enforce.

I also considered doing the duplicate check here. I decide against it because a clash is a matter of policy: the storage code already treats the order book and trading sections as one scope, with workspace and chart each separate, so whether the same key in two sections is a problem depends on the caller. Supplying section, action, binding and state gives a checker most of what it needs without fixing that rule in a settings class.

The form matters for saved data. The settings are loaded from JSON, and probably written back by a serializer that walks public properties. A computed property on the root would risk turning up in the file as an extra field. So the listing is a method, GetEntries, and the sections get an internal method of the same name that takes the section name as an argument. The entry type, HotkeyBindingEntry, is standalone and is not held by any settings property. No stored property is added, so CurrentVersion has no reason to move.

The section methods are iterators, which on their own would read properties lazily. If the root handed those straight out, a caller that reassigns a binding while looping would see a mix of old and new state. The root therefore gathers everything into a List and returns it as IReadOnlyList. The list reflects which binding each action holds at the moment of the call, and replacing a property afterwards leaves the earlier list alone. That needs System.Collections.Generic, which I import explicitly, since the project may or may not pull it in implicitly.

Take a fresh instance from Default. Today, to learn the workspace keys, I read OpenChart, NextTabGroup, CreateTabGroup and ToggleMarketType separately and get F8, Tab, an empty binding and F7. With the listing, the first four entries have the group Workspace, those four action names in that order, the same four bindings, and IsEnabled true. CreateTabGroup is present although it has no key, because an overview has to show it as something the user can still assign.

For the flag, take settings where IsBuyMarketEnabled is false and BuyMarket has a key. Today a reader of BuyMarket alone gets the key with no hint that the action is off. The Trading entry for BuyMarket carries the same binding with IsEnabled false, so a clash check can skip it. The reverse case needs care too: IsEnabled being true does not mean a key is set, as CreateTabGroup shows, so the entry's comment says that the binding still has to be checked for assignment. Confirmation flags stay out of the entry, as they affect what happens after the key press and not which key is taken.

The section properties are settable, so a null section would make the listing throw. The types are declared non-nullable and any caller reading a binding through such a section would fail the same way, so I do not add special handling.

Tests should pin the count, 34 entries for a default instance, split 4, 9, 6 and 15 across the sections in that order. A more durable test uses reflection to compare the HotkeyBinding properties of each section with the listed action names, so that a new action without an entry fails at once. One more should switch each trading flag off in turn and expect exactly one entry to change, which catches a flag paired with the wrong action. Last, serializing the settings should yield no new fields.

@@ -4,7 +4,19 @@
  * unassigned. Trading actions also carry enable and confirmation flags. Default returns a new
  * instance on every access, so a caller can change what it gets without affecting later defaults.
  */
+using System.Collections.Generic;
+
 namespace TradeSystem.Abstractions.Settings;
+
+/// <summary>
+/// One action from the hotkey layout. IsEnabled is true for actions that have no enable flag, and
+/// it says nothing about whether a key is bound: unassigned actions are listed as well.
+/// </summary>
+public sealed record HotkeyBindingEntry(
+    string Group,
+    string Action,
+    HotkeyBinding Binding,
+    bool IsEnabled = true);
 
 public sealed class HotkeySettings
 {
@@ -21,6 +33,21 @@
     public ChartHotkeys     Chart     { get; set; } = new();
     public OrderBookHotkeys OrderBook { get; set; } = new();
     public TradingHotkeys   Trading   { get; set; } = new();
+
+    /// <summary>
+    /// Lists every action of all groups in declaration order. The list is built on each call, so
+    /// bindings replaced later don't show up in it. This is a method and not a property so that it
+    /// stays out of the stored settings.
+    /// </summary>
+    public IReadOnlyList<HotkeyBindingEntry> GetEntries()
+    {
+        var entries = new List<HotkeyBindingEntry>();
+        entries.AddRange(Workspace.GetEntries(nameof(Workspace)));
+        entries.AddRange(Chart.GetEntries(nameof(Chart)));
+        entries.AddRange(OrderBook.GetEntries(nameof(OrderBook)));
+        entries.AddRange(Trading.GetEntries(nameof(Trading)));
+        return entries;
+    }
 }
 
 public sealed class WorkspaceHotkeys
@@ -29,6 +56,14 @@
     public HotkeyBinding NextTabGroup    { get; set; } = new("Tab");
     public HotkeyBinding CreateTabGroup  { get; set; } = new();               // не назначено
     public HotkeyBinding ToggleMarketType { get; set; } = new("F7");
+
+    internal IEnumerable<HotkeyBindingEntry> GetEntries(string group)
+    {
+        yield return new(group, nameof(OpenChart), OpenChart);
+        yield return new(group, nameof(NextTabGroup), NextTabGroup);
+        yield return new(group, nameof(CreateTabGroup), CreateTabGroup);
+        yield return new(group, nameof(ToggleMarketType), ToggleMarketType);
+    }
 }
 
 public sealed class ChartHotkeys
@@ -46,6 +81,19 @@
     public HotkeyBinding DrawRay            { get; set; } = new();             // не назначено
     public HotkeyBinding DrawHLine          { get; set; } = new();             // не назначено
     public HotkeyBinding DrawHRay           { get; set; } = new();             // не назначено
+
+    internal IEnumerable<HotkeyBindingEntry> GetEntries(string group)
+    {
+        yield return new(group, nameof(ChartFullscreen), ChartFullscreen);
+        yield return new(group, nameof(ChartScrollToEnd), ChartScrollToEnd);
+        yield return new(group, nameof(ChartScrollToStart), ChartScrollToStart);
+        yield return new(group, nameof(ShowTradesOnChart), ShowTradesOnChart);
+        yield return new(group, nameof(DrawLine), DrawLine);
+        yield return new(group, nameof(DrawRect), DrawRect);
+        yield return new(group, nameof(DrawRay), DrawRay);
+        yield return new(group, nameof(DrawHLine), DrawHLine);
+        yield return new(group, nameof(DrawHRay), DrawHRay);
+    }
 }
 
 public sealed class OrderBookHotkeys
@@ -60,6 +108,16 @@
     public HotkeyBinding DecompressOrderBook     { get; set; } = new("OemMinus");
     public HotkeyBinding RulerMeasurementMode    { get; set; } = new("R");
     public HotkeyBinding EqualizerMode           { get; set; } = new("F");
+
+    internal IEnumerable<HotkeyBindingEntry> GetEntries(string group)
+    {
+        yield return new(group, nameof(CenterOnSpread), CenterOnSpread);
+        yield return new(group, nameof(EditCompressionStep), EditCompressionStep);
+        yield return new(group, nameof(CompressOrderBook), CompressOrderBook);
+        yield return new(group, nameof(DecompressOrderBook), DecompressOrderBook);
+        yield return new(group, nameof(RulerMeasurementMode), RulerMeasurementMode);
+        yield return new(group, nameof(EqualizerMode), EqualizerMode);
+    }
 }
 
 public sealed class TradingHotkeys
@@ -104,4 +162,23 @@
     public HotkeyBinding AddSignalLevel          { get; set; } = new("K");
     public HotkeyBinding ClearAllSignalLevels    { get; set; } = new();
     public HotkeyBinding ClosePositionLimitMode  { get; set; } = new("LeftAlt");
+
+    internal IEnumerable<HotkeyBindingEntry> GetEntries(string group)
+    {
+        yield return new(group, nameof(CancelAllLimitOrders), CancelAllLimitOrders, IsCancelAllLimitOrdersEnabled);
+        yield return new(group, nameof(BuyMarket), BuyMarket, IsBuyMarketEnabled);
+        yield return new(group, nameof(SellMarket), SellMarket, IsSellMarketEnabled);
+        yield return new(group, nameof(BuyAtBestBid), BuyAtBestBid, IsBuyAtBestBidEnabled);
+        yield return new(group, nameof(BuyBeforeBestBid), BuyBeforeBestBid, IsBuyBeforeBestBidEnabled);
+        yield return new(group, nameof(SellAtBestAsk), SellAtBestAsk, IsSellAtBestAskEnabled);
+        yield return new(group, nameof(SellBeforeBestAsk), SellBeforeBestAsk, IsSellBeforeBestAskEnabled);
+        yield return new(group, nameof(CloseAllPositions), CloseAllPositions, IsCloseAllPositionsEnabled);
+        yield return new(group, nameof(StopTakePlacementMode), StopTakePlacementMode, IsStopTakePlacementModeEnabled);
+        yield return new(group, nameof(PendingOrderPlacementMode), PendingOrderPlacementMode, IsPendingOrderPlacementModeEnabled);
+        yield return new(group, nameof(AddLevel), AddLevel);
+        yield return new(group, nameof(ClearAllLevels), ClearAllLevels);
+        yield return new(group, nameof(AddSignalLevel), AddSignalLevel);
+        yield return new(group, nameof(ClearAllSignalLevels), ClearAllSignalLevels);
+        yield return new(group, nameof(ClosePositionLimitMode), ClosePositionLimitMode);
+    }
 }
